When a sender puts one of the declared item group response elements in the wrong namespace, the matching member of ProcessItemGroupResponseProperties stays null and the element ends up in Any, among genuine extension elements. A consumer therefore cannot tell "the sender left out the separator" from "the sender sent it in the wrong namespace".

Please let callers ask a response which extra elements carry the name of a declared member but arrived in another namespace. Genuine extras must not be reported. What is read into each member, the contents of Any and the written XML must all stay as they are.

The class binds each child element by name and namespace together. The header comment states the layout: the timestamp and separator belong to PrcItm, the data source and quality record to Common, and an element whose namespace does not match its member lands in Any. Nothing is lost, since Any is written back after DataQualityRecord, but nothing tells the consumer that it happened either. The consumer reads a null member and most likely concludes that the sender said nothing.

The mixed layout makes this an easy mistake for a sender. Two members live in one namespace and two in the other, so someone building the XML by hand can plausibly put all four in the same one. Any then holds two very different things: elements this class has never heard of, and elements it knows perfectly well but could not bind. Separating them needs knowledge of which name belongs in which namespace, and that belongs in this class rather than in every consumer.

Take a response that carries ItemIDSeparator with the text "/" in Common instead of PrcItm. Today ItemIDSeparator is null and Any holds one element. The only way to find out is to walk Any and compare names and namespaces by hand. With GetMisplacedElements, the member is still null and Any still holds that element, but the call returns an array with exactly that one element, so the caller can log it, reject the response or read its InnerText.

Now take an extension element called Remark, in any namespace. It lands in Any today and continues to. No declared member has that name, so the lookup in _declaredNamespaces fails and the result is an empty array. When Any itself is null, the loop is skipped and the result is again an empty array, so callers can iterate without a null check.

The tempting alternative is to repair the object: have the ItemIDSeparator getter fall back to the stray element, or move strays into their members. I decide against both. The serializer reads through the same getters when it writes, so a fallback would emit the separator in PrcItm as well as the original element from Any, and the written XML would change. Moving the members with a complex type is worse, because I would have to guess whether their children are in the wrong namespace too. Reporting leaves that decision with the caller.

The comparison has to cover the namespace and not just the name. If a sender repeats ItemIDSeparator correctly in PrcItm, I expect the serializer to bind the first and hand the second to Any. That second element is a duplicate, not a misplacement, and calling it misplaced would send someone looking for the wrong fault. An element with no namespace at all has an empty NamespaceURI, which differs from both expected values, so it is reported, and rightly so. LocalName ignores the prefix, so the sender's choice of prefix has no influence.

For the expected namespaces I read the serialization attributes instead of writing a second table. A separate list of names and namespaces would have to be kept in step with the attributes, and a missed update would make the report quietly wrong. ReadDeclaredNamespaces takes the Namespace of a property's XmlElementAttribute when one is set and otherwise uses the one on the class's XmlTypeAttribute, which is the same default that puts ItemIDSeparator in PrcItm. A member added later is covered without further work. One limit is that the map is keyed by property name, so a member that is given a different element name would need that name taken into account.

The property Any needs care, because it is a public property but not an element of its own. Without an exclusion, an extension element that happens to be called Any would be reported as a misplaced member. Skipping properties marked with XmlAnyElementAttribute avoids that. The attributes cannot change at run time, so the map is filled once in a static readonly field and only read afterwards, which also makes concurrent calls harmless.

The serialized form should not move. The new field is private and static, and the query is a method rather than a property, so the serializer has no new member to pick up. ProcessItemGroupResponseBody exposes this class through a property of the same type, and since every existing member keeps its name and type, it compiles and behaves as before. The comments do need to follow: the header, the one on Any and a new one on ItemIDSeparator should all point a reader who finds a null towards the query.

A test should deserialize a response with the separator in Common and check that ItemIDSeparator is null, that Any has one element and that the same instance is returned. It should repeat this for a quality record sent in PrcItm, so that both the override and the default are exercised. Further cases are a correct response, a Remark extension, an extension named Any and a null Any, all giving an empty array. A last one should serialize the object before and after the call and compare the output, to pin down that asking changes nothing.

@@ -3,7 +3,8 @@
  * source, an item ID separator string, a data quality record and any unmapped extra elements.
  * Members are written in declaration order, each in its own namespace: the timestamp and separator
  * in PrcItm, the data source and quality record in Common. An element whose namespace does not
- * match its member is not bound to it and instead lands in Any.
+ * match its member is not bound to it and instead lands in Any. GetMisplacedElements tells such
+ * elements apart from genuine extras; it only reports them and leaves members and Any untouched.
  */
 namespace Belnelia.EnterpriseConnect.BPD.PrcItm
 {
@@ -20,6 +21,11 @@
         private Belnelia.EnterpriseConnect.BPD.Common.DataQualityRecord _dataQualityRecord;
 
         private System.Xml.XmlElement[] _any;
+
+        /// <summary>
+        /// Namespace each member's element is expected in, keyed by element name.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> _declaredNamespaces = ReadDeclaredNamespaces();
 
         /// <summary>
         /// No namespace override, so the timestamp element is in PrcItm even though its type comes
@@ -50,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// In PrcItm by default. Null when the element is absent, but also when it was sent in another
+        /// namespace; GetMisplacedElements distinguishes the two.
+        /// </summary>
         public string ItemIDSeparator
         {
             get
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Catch-all for unmapped child elements; they are written back after DataQualityRecord, so
-        /// they round-trip.
+        /// they round-trip. Declared elements sent in the wrong namespace are among them; see
+        /// GetMisplacedElements.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any
@@ -91,5 +102,53 @@
                 this._any = value;
             }
         }
+
+        /// <summary>
+        /// Returns the elements of Any that have the name of a declared member but a different
+        /// namespace, in document order; empty when there are none.
+        /// </summary>
+        public System.Xml.XmlElement[] GetMisplacedElements()
+        {
+            System.Collections.Generic.List<System.Xml.XmlElement> misplaced = new System.Collections.Generic.List<System.Xml.XmlElement>();
+
+            if (this._any != null)
+            {
+                foreach (System.Xml.XmlElement element in this._any)
+                {
+                    string expected;
+                    if (_declaredNamespaces.TryGetValue(element.LocalName, out expected) && element.NamespaceURI != expected)
+                    {
+                        misplaced.Add(element);
+                    }
+                }
+            }
+
+            return misplaced.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the namespaces from the serialization attributes, so they cannot drift from the mapping.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ReadDeclaredNamespaces()
+        {
+            System.Type type = typeof(ProcessItemGroupResponseProperties);
+            System.Xml.Serialization.XmlTypeAttribute typeAttribute = (System.Xml.Serialization.XmlTypeAttribute)System.Attribute.GetCustomAttribute(type, typeof(System.Xml.Serialization.XmlTypeAttribute));
+            System.Collections.Generic.Dictionary<string, string> namespaces = new System.Collections.Generic.Dictionary<string, string>();
+
+            foreach (System.Reflection.PropertyInfo property in type.GetProperties())
+            {
+                // The catch-all is not an element of its own.
+                if (System.Attribute.IsDefined(property, typeof(System.Xml.Serialization.XmlAnyElementAttribute)))
+                {
+                    continue;
+                }
+
+                System.Xml.Serialization.XmlElementAttribute elementAttribute = (System.Xml.Serialization.XmlElementAttribute)System.Attribute.GetCustomAttribute(property, typeof(System.Xml.Serialization.XmlElementAttribute));
+                bool hasOverride = elementAttribute != null && elementAttribute.Namespace != null;
+                namespaces.Add(property.Name, hasOverride ? elementAttribute.Namespace : typeAttribute.Namespace);
+            }
+
+            return namespaces;
+        }
     }
 }
